Adding a policy to the acceptable policies catalog and looking one up both spell out the same long OID expression again and again, and both check for a key separately from using it. Make both read more simply, keeping results, exceptions and messages exactly as they are.

In AddPolicy the expression policy.SignerSpecs.PolicyOid is written four times: for the empty check, the duplicate check, the message and the insertion. GetPolicy is heavier: signerInfo.Signer.SignaturePolicy is tested for null, then its Oid is read for the empty check, the membership check, the indexer and the rejection message. The one idea in each method, the OID acting as the key, is buried under repeated navigation, and a later change to where the OID comes from would have to be made in every spot.

I read the OID once into a local at the top of each method. In GetPolicy a null-conditional read folds a missing SignaturePolicy into a null OID, which string.IsNullOrEmpty already covers, so the two-part condition becomes one and matches the existing comment that both cases are treated alike. The lookup then becomes a single TryGetValue that throws on failure and returns the policy otherwise, which removes the else branch. A private helper shared by both methods would not pay off, since one starts from a policy and the other from a signer. I also keep the explicit duplicate check in AddPolicy, because relying on Dictionary.Add to throw would change the exception type and text.

Take a catalog holding only OID "1.2.3". A signature carrying "1.2.3" gets that policy under both forms, and one carrying "1.2.4" gets UnacceptableSignaturePolicyException saying that '1.2.4' is not acceptable. With SignaturePolicy null, the present condition stops at its first half; the new one sees a null OID. Either way a timestamp goes to DefaultDocumentTimestampPolicy when that is set, and anything else throws the "has no signature policy" message.

Tests should pin those outcomes, plus an empty Oid string and a second AddPolicy with the same OID. Signatures stay untouched, so PadesPolicyCatalog, which returns the result of GetPolicy directly, needs no change. The LINQ import is probably unnecessary once Keys.Contains is gone, but it is harmless and I leave it alone.

@@ -48,15 +48,16 @@
 		public void AddPolicy(PadesPolicySpec policy) {
 			// An empty OID cannot serve as a lookup key, so it is rejected before any duplicate
 			// check.
-			if (string.IsNullOrEmpty(policy.SignerSpecs.PolicyOid)) {
+			var oid = policy.SignerSpecs.PolicyOid;
+			if (string.IsNullOrEmpty(oid)) {
 				throw new ArgumentException("The PadesPolicySpec must have a SignerSpecs.PolicyOid to be used in a PadesAcceptablePoliciesCatalog");
 			}
 			// Unlike MergeWith, adding a second policy with the same OID throws instead of
 			// replacing the first.
-			if (byOid.Keys.Contains(policy.SignerSpecs.PolicyOid)) {
-				throw new Exception(string.Format("The PadesPolicySpec with policy OID '{0}' has already been added to this PadesAcceptablePoliciesCatalog", policy.SignerSpecs.PolicyOid));
+			if (byOid.ContainsKey(oid)) {
+				throw new Exception(string.Format("The PadesPolicySpec with policy OID '{0}' has already been added to this PadesAcceptablePoliciesCatalog", oid));
 			}
-			byOid.Add(policy.SignerSpecs.PolicyOid, policy);
+			byOid.Add(oid, policy);
 		}
 
 		/// <summary>
@@ -78,7 +79,8 @@
 		public PadesPolicySpec GetPolicy(PadesSignerInfo signerInfo) {
 			// A missing policy and an empty OID are treated alike. Only timestamps may fall back
 			// to the default; other signatures throw.
-			if (signerInfo.Signer.SignaturePolicy is null || string.IsNullOrEmpty(signerInfo.Signer.SignaturePolicy.Oid)) {
+			var oid = signerInfo.Signer.SignaturePolicy?.Oid;
+			if (string.IsNullOrEmpty(oid)) {
 				// Document timestamps normally don't have a signature policy
 				if (signerInfo.IsTsp && DefaultDocumentTimestampPolicy != null) {
 					return DefaultDocumentTimestampPolicy.GetPolicy(signerInfo);
@@ -87,11 +89,10 @@
 			}
 			// Unknown OIDs throw rather than returning null, so callers never receive a null
 			// policy from this method.
-			if (byOid.Keys.Contains(signerInfo.Signer.SignaturePolicy.Oid)) {
-				return byOid[signerInfo.Signer.SignaturePolicy.Oid];
-			} else {
-				throw new UnacceptableSignaturePolicyException($"The signature policy '{signerInfo.Signer.SignaturePolicy.Oid}' is not acceptable");
+			if (!byOid.TryGetValue(oid, out var policy)) {
+				throw new UnacceptableSignaturePolicyException($"The signature policy '{oid}' is not acceptable");
 			}
+			return policy;
 		}
 
 		/// <summary>
